The top menu bar misbehaves when something happens during its slide-out. Tabs, back and the coin and diamond buttons still respond on a departing bar, so a second tap on back quits the sub-UI again and starts another slide. A bar reopened mid-departure jumps off screen first and can still be closed by the old departure, while one told to leave right after opening slides back in. Once leaving, the bar should ignore taps and ask to close only once. Reopening should bring it back from where it is, and disabling it should drop an unfinished departure.

The bar has two movements, and nothing in the class records which one is under way. OnRestart starts a coroutine that waits a frame, snaps the node to mTopMenuOutP and tweens it to mTopMenuInP. ExitAnim tweens it back out and relies on a completion callback to ask MenuMgr to close the top menu. Each works alone; the trouble is all in how they overlap, because neither knows about the other and no click handler knows about either.

The first overlap is tapping a departing bar. ClickBack calls ExitAnim and QuitCurSubUI with Q_MAIN, and the buttons stay live for the 0.33 seconds the slide takes. A second tap on back runs the whole method again. A tap on a tab is worse: it plays the sound, sets curUIID to that tab and goes on to TabSwitch, so a sub-UI change is requested under a bar that is about to be closed. The coin and diamond buttons close the top menu at once and open MARKET, passing a curUIID that ClickBack has already set to BAR.

Take back tapped at 0 and again at 0.2 seconds. Under the present lines QuitCurSubUI(UIQuitType.Q_MAIN) runs twice, and a fresh 0.33-second tween begins at 0.2, so its end falls at about 0.53. Under the new lines the second tap returns before touching curUIID, the sub-UI is quit once, and the close comes at about 0.33 from the first tween.

The second overlap is reopening during a departure. OnRestart only starts the coroutine; the exit tween keeps running through the frame that the coroutine waits. If the restart arrives at 0.32 seconds into the exit, the tween can finish in that frame and its callback closes the bar that has just been asked for. If the restart arrives earlier, at 0.1 seconds say, the bar is still partly on screen and the snap to mTopMenuOutP makes it vanish before it slides in.

The third is the mirror image: ExitAnim called in the same frame as OnRestart. The exit tweens start, then the waiting coroutine wakes up, puts the node at mTopMenuOutP and sends it to mTopMenuInP. The last movement asked for was out, yet the last one started is in. Stopping the pending coroutine is a way to honour the order of the calls, so I need to keep hold of it.

What the class lacks, then, is one fact, whether the bar is leaving, and one operation, abandoning whatever slide is pending or running. I add a private flag and a StopSlide method that stops the waiting coroutine, stops the tweens on mTopMenuNode and clears the flag. Both directions call it before they begin. I considered an enum with entering, shown, leaving and hidden, but only leaving changes any decision here, and the other values would have to be kept correct for nobody's benefit.

I keep iTween and the coroutine rather than moving the node by hand in Update. The slide itself is fine, and the one-frame wait helps me: iTween removes a stopped tween with a deferred destroy, so by the time the slide-in begins the old one should be gone. That same deferral means a stopped exit tween could still finish within the current frame. For that reason its completion goes to a new handler that does nothing unless the bar is still leaving, instead of trusting the stop alone.

EndNotifyMenuMgr keeps its name and body, because it is public and something else may call it directly. The new handler calls it after its own check. The callback is still looked up by string, so the warning about renaming stays, pointing at the new name. ExitAnim also starts two tweens on the same node today, one plain and one carrying the callback, both to mTopMenuOutP in 0.33 seconds. Only the second is needed, so the first goes.

Reopening needs to distinguish a bar that is on its way out from any other. When the flag is set, the slide-in skips the snap and moves from wherever the node stands. In every other case, including a restart while the bar is already in place, it snaps to mTopMenuOutP as it does now. With the out point at y 1200, the in point at 1000 and the node caught at 1100, the present lines jump to 1200 before going to 1000; the new ones go from 1100 to 1000. Both take 0.33 seconds. Scaling the time to the distance would be a refinement, but it adds arithmetic for a difference of a fraction of a second.

The tab clicks repeat the same three steps four times, and a leaving check would make it four steps in four places. I route them through one private method that checks, plays the sound, sets curUIID and calls TabSwitch. It needs a mapping from tab to UIID, which OnRestart already holds as a switch, so I lift that into a helper both use. The mapping must stay exact: FOLLOWERS gives UIID.Elite, and PET or an unlisted value leaves curUIID as it was, which the helper does by returning the current value. ClickPetMenu stays empty.

The public entry points need some care. HeroIcon calls ClickBack and ServerDataHandler calls OnQuit, so both have to behave as before on a bar that is not leaving, and they do. On a leaving bar, OnQuit still triggers the camera and merely finds ExitAnim with nothing to do. ClickBack is ignored outright, even if OnQuit began the departure; that is probably right for a bar on its way out, but the HeroIcon path is worth checking against a server-driven quit at the same moment.

Disabling the bar partway through a departure is the remaining hole. A tween left on an inactive object would probably resume when the object comes back, and its callback would then ask for a close that belongs to the previous visit. OnDisable therefore abandons a departure that is still under way. It leaves the node where it stands, since a later OnRestart sees no departure and snaps it out before sliding in. I check that the node still exists there, because OnDisable also runs while a scene is being torn down. A slide-in interrupted by disabling is left alone.

During the slide-in nothing is blocked. Taps work then today, and a player who moves quickly should not lose them, so the guards look only at the leaving flag. ExitAnim called halfway through the slide-in stops that movement and heads out from the current position in the usual 0.33 seconds.

Play-mode tests should pin down the orderings rather than the motion. Two ClickBack calls inside one slide should give one Q_MAIN quit and one CloseTopMenu. OnRestart late in an exit should leave the bar at mTopMenuInP with no close request, and ExitAnim straight after OnRestart should end at mTopMenuOutP with exactly one. A tab, coin or diamond click during the exit should leave curUIID and mCurType untouched. A last check should confirm that each of the four tabs still yields the same curUIID through OnRestart and through its click.

@@ -4,7 +4,8 @@
  * the local player's account and slides the bar in; tab clicks go through TabSwitch, which hands
  * the change to MenuMgr. The counters also follow the FreshCoinText and FreshDiamondText events,
  * but only while the component is enabled. ExitAnim slides the bar out and, once the tween ends,
- * asks MenuMgr to close the top menu.
+ * asks MenuMgr to close the top menu. While the bar is leaving its buttons do nothing, and an
+ * OnRestart in that time drops the pending close and brings the bar back from where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,16 @@
         public GameObject redTip_Skill;
         public GameObject redtip_Drug;
 
+        private const float SLIDE_TIME = 0.33f;
+        /// <summary>
+        /// True from the start of the slide-out until it ends or is abandoned.
+        /// </summary>
+        private bool mIsLeaving = false;
+        /// <summary>
+        /// The slide-in that still waits for its first frame, or null.
+        /// </summary>
+        private IEnumerator mEnterRoutine;
+
         private void Awake()
         {
             instance = this;
@@ -67,6 +78,12 @@
         {
             EventMgr.RemoveEventHandler("FreshCoinText", new EventCallBack(FreshCoinText));
             EventMgr.RemoveEventHandler("FreshDiamondText", new EventCallBack(FreshDiamondText));
+
+            // An unfinished slide-out must not go on, and close the menu, at the next opening.
+            if (mIsLeaving && mTopMenuNode != null)
+            {
+                StopSlide();
+            }
         }
 
         // Use this for initialization
@@ -91,33 +108,11 @@
             // tabIndex is cast straight to the enum and also indexes tabBtns, so it must fit both;
             // PET and any unlisted value leave curUIID unchanged.
             mCurType = (TabBtnType)tabIndex;
-            switch (mCurType)
-            {
-                case TabBtnType.HERO:
-                    {
-                        curUIID = UIID.HERO;
-                        break;
-                    }
-                case TabBtnType.FOLLOWERS:
-                    {
-                        curUIID = UIID.Elite;
-                        break;
-                    }
-                case TabBtnType.SKILL:
-                    {
-                        curUIID = UIID.SKILL;
-                        break;
-                    }
-                case TabBtnType.DRUG:
-                    {
-                        curUIID = UIID.DRUG;
-                        break;
-                    }
-            }
+            curUIID = GetTabUIID(mCurType);
             
             InitInfo();
             tabBtns[tabIndex].GetComponent<Button>().interactable = false;
-            StartCoroutine(EnterAnim());
+            StartEnter();
         }
 
         public GameObject GetCanvasObj()
@@ -131,72 +126,146 @@
             FreshDiamondText(PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mDollar.ToString());
         }
 
-        IEnumerator EnterAnim()
-        {
-            // Waits one frame, then snaps the node to mTopMenuOutP and tweens it to mTopMenuInP
-            // over 0.33 seconds.
+        /// <summary>
+        /// Starts the slide-in in place of any slide under way. A bar that is still leaving turns
+        /// round where it is, and its pending close is dropped.
+        /// </summary>
+        private void StartEnter()
+        {
+            bool turnRound = mIsLeaving;
+            StopSlide();
+            mEnterRoutine = EnterAnim(turnRound);
+            StartCoroutine(mEnterRoutine);
+        }
+
+        IEnumerator EnterAnim(bool turnRound)
+        {
+            // Waits one frame, then tweens the node to mTopMenuInP over SLIDE_TIME seconds. Unless
+            // the bar is turning round, the node is first snapped to mTopMenuOutP.
             yield return null;
-            mTopMenuNode.transform.position = mTopMenuOutP.transform.position;
-            iTween.MoveTo(mTopMenuNode, mTopMenuInP.transform.position, 0.33f);
-        }
-
-        /// <summary>
-        /// The hashtable tween carries the completion callback: when its 0.33-second move to
-        /// mTopMenuOutP ends, iTween calls EndNotifyMenuMgr on this object, which closes the top
-        /// menu through MenuMgr.
+            mEnterRoutine = null;
+            if (!turnRound)
+            {
+                mTopMenuNode.transform.position = mTopMenuOutP.transform.position;
+            }
+            iTween.MoveTo(mTopMenuNode, mTopMenuInP.transform.position, SLIDE_TIME);
+        }
+
+        /// <summary>
+        /// Abandons the slide that is waiting or running, in either direction, and leaves the node
+        /// where it stands.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (mEnterRoutine != null)
+            {
+                StopCoroutine(mEnterRoutine);
+                mEnterRoutine = null;
+            }
+            iTween.Stop(mTopMenuNode);
+            mIsLeaving = false;
+        }
+
+        /// <summary>
+        /// The tween carries the completion callback: when its move to mTopMenuOutP ends, iTween
+        /// calls OnExitAnimEnd on this object, which closes the top menu through MenuMgr. A call
+        /// while the bar is already leaving keeps the running slide.
         /// </summary>
         public void ExitAnim()
         {
-            iTween.MoveTo(mTopMenuNode, mTopMenuOutP.transform.position, 0.33f);
+            if (mIsLeaving)
+            {
+                return;
+            }
+            StopSlide();
+            mIsLeaving = true;
             Hashtable ht = new Hashtable();
             ht.Add("position", mTopMenuOutP.transform.position);
-            ht.Add("time", 0.33f);
+            ht.Add("time", SLIDE_TIME);
             ht.Add("oncompletetarget", gameObject);
-            // The method is found by its name as a string, so renaming EndNotifyMenuMgr breaks
+            // The method is found by its name as a string, so renaming OnExitAnimEnd breaks
             // this callback without a compile error.
-            ht.Add("oncomplete", "EndNotifyMenuMgr");
+            ht.Add("oncomplete", "OnExitAnimEnd");
             iTween.MoveTo(mTopMenuNode, ht);
         }
 
+        private void OnExitAnimEnd()
+        {
+            // A stopped tween can still finish in the frame it was stopped in; the bar is wanted
+            // again by then, so that late call must not close it.
+            if (!mIsLeaving)
+            {
+                return;
+            }
+            mIsLeaving = false;
+            EndNotifyMenuMgr();
+        }
+
         void Update()
         {
 
         }
 
         /// <summary>
-        /// Each tab click plays the switch sound and sets curUIID; TabSwitch then swaps the button
-        /// states and asks MenuMgr to change the sub-UI.
+        /// The tab buttons all go through ClickTab, except the pet button, which does nothing.
         /// </summary>
         public void ClickHeroMenu()
         {
+            ClickTab(TabBtnType.HERO);
+        }
+
+        public void ClickFollower()
+        {
+            ClickTab(TabBtnType.FOLLOWERS);
+        }
+
+        public void ClickPetMenu()
+        {
+        }
+
+        public void ClickSkillMenu()
+        {
+            ClickTab(TabBtnType.SKILL);
+        }
+
+        public void ClickDrugMenu()
+        {
+            ClickTab(TabBtnType.DRUG);
+        }
+
+        /// <summary>
+        /// Plays the switch sound and sets curUIID; TabSwitch then swaps the button states and asks
+        /// MenuMgr to change the sub-UI. A click on a leaving bar is ignored.
+        /// </summary>
+        private void ClickTab(TabBtnType goToType)
+        {
+            if (mIsLeaving)
+            {
+                return;
+            }
             BgmCtrl.instance.effectCtrl.PlayEffect("switchTab", false);
-            curUIID = UIID.HERO;
-            TabSwitch(TabBtnType.HERO);
-        }
-
-        public void ClickFollower()
-        {
-            BgmCtrl.instance.effectCtrl.PlayEffect("switchTab", false);
-            curUIID = UIID.Elite;
-            TabSwitch(TabBtnType.FOLLOWERS);
-        }
-
-        public void ClickPetMenu()
-        {
-        }
-
-        public void ClickSkillMenu()
-        {
-            BgmCtrl.instance.effectCtrl.PlayEffect("switchTab", false);
-            curUIID = UIID.SKILL;
-            TabSwitch(TabBtnType.SKILL);
-        }
-
-        public void ClickDrugMenu()
-        {
-            BgmCtrl.instance.effectCtrl.PlayEffect("switchTab", false);
-            curUIID = UIID.DRUG;
-            TabSwitch(TabBtnType.DRUG);
+            curUIID = GetTabUIID(goToType);
+            TabSwitch(goToType);
+        }
+
+        /// <summary>
+        /// The UIID that belongs to a tab; PET and any unlisted value give the current curUIID.
+        /// </summary>
+        private UIID GetTabUIID(TabBtnType tabType)
+        {
+            switch (tabType)
+            {
+                case TabBtnType.HERO:
+                    return UIID.HERO;
+                case TabBtnType.FOLLOWERS:
+                    return UIID.Elite;
+                case TabBtnType.SKILL:
+                    return UIID.SKILL;
+                case TabBtnType.DRUG:
+                    return UIID.DRUG;
+                default:
+                    return curUIID;
+            }
         }
 
         private void TabSwitch(TabBtnType goToType)
@@ -228,6 +297,11 @@
         /// </summary>
         public void ClickBack()
         {
+            // A second tap during the slide-out must not quit the sub-UI again.
+            if (mIsLeaving)
+            {
+                return;
+            }
             curUIID = UIID.BAR;
             BarUI.Bar.instance.SetCurState("Normal");
             ExitAnim();
@@ -241,6 +315,10 @@
 
         public void ClickAddCoin()
         {
+            if (mIsLeaving)
+            {
+                return;
+            }
             // Closes the top menu at once rather than through ExitAnim, then opens MARKET with 1
             // and the current curUIID; ClickAddDiamond passes 0 instead.
             MenuMgr.instance.CloseTopMenu();
@@ -249,6 +327,10 @@
 
         public void ClickAddDiamond()
         {
+            if (mIsLeaving)
+            {
+                return;
+            }
             MenuMgr.instance.CloseTopMenu();
             MenuMgr.instance.SwitchToSubUIByID(UIID.MARKET, 0, curUIID);
         }
@@ -267,6 +349,9 @@
             diamondText.text = diamondNum.ToString();
         }
 
+        /// <summary>
+        /// Triggers the camera even when the bar is already leaving; the running slide then goes on.
+        /// </summary>
         public void OnQuit()
         {
             ExitAnim();
